The slingshot's bands are drawn at one fixed thickness however far they are pulled, so they look like rigid ribbon when the shot goes off. They should look thicker as they slacken and thinner when overstretched, while the loaded slingshot keeps its present look.

Band gives each LineRenderer a start and end width of .13 when it is built, and SetBand afterwards moves only the three points. The length from fork tip to pouch therefore changes during a shot while the thickness never does. That is what makes the rubber look stiff: a band that has gone slack should visibly fatten.

SetBand already has both ends of the band, so I set the width there, where it can never lag behind the positions. I scale by the square root of loaded length over current length, which is how a strip of constant volume behaves. Driving the width from the time since release would be another way, but it would drift from the pouch whenever the projectile's speed differs. I also prefer deriving the loaded length from _loaded and the same cradle offset over writing it down as a number, since moving the rest position then needs no second correction. That requires SetBand to become an instance method; it is private, and the two calls just above it stay as they are.

Take the right-hand band with its holder at (1.35, 2.25, .2) and a cradle offset of roughly (.43, -.04, -.08). With the pouch resting at (0, 2.15, -1.55) the band is about 2.05 long; the width is .13 today and stays .13, because the ratio is 1. With the pouch at (0, 2.15, .2) the length falls to about .94; today the width is still .13, whereas the new one is about .19.

A pouch that passes very close to a holder would make the ratio explode, so the length has a floor of .01 and the factor is held between .6 and 1.6, which keeps the width between .078 and .208. A test should pin the loaded width at .13, equal widths on both sides for a centred, unrotated pouch, a thicker band near the fork, and both limits.

@@ -350,7 +350,7 @@
             l.sharedMaterial = material;
             l.useWorldSpace = false;
             l.positionCount = 3;
-            l.startWidth = l.endWidth = .13f;
+            l.startWidth = l.endWidth = BandWidth;
             l.numCapVertices = 4;
             l.numCornerVertices = 3;
             return l;
@@ -421,13 +421,23 @@
             SetBand(_left, -1, pouch, rotation);
             SetBand(_right, 1, pouch, rotation);
         }
-        private static void SetBand(LineRenderer line, int side, Vector3 pouch, Quaternion rotation)
+        /// <summary>Thickness of a band while the pouch rests in its loaded position.</summary>
+        private const float BandWidth = .13f;
+        private void SetBand(LineRenderer line, int side, Vector3 pouch, Quaternion rotation)
         {
             // Anchor at the fork tip's x and height, on the z .2 fork plane.
             Vector3 holder = new Vector3(side * ForkHalfWidth, 2.25f, .2f);
             // The band attaches to the side of the cradle (85° across, 10° back) slightly outside
             // the leather. Rotating that offset keeps it on the pouch as the pouch turns.
-            Vector3 release = pouch + rotation * CradlePoint(side * 85, -10, .435f);
+            Vector3 grip = CradlePoint(side * 85, -10, .435f);
+            Vector3 release = pouch + rotation * grip;
+            // Rubber keeps its volume, so thickness follows the inverse square root of length:
+            // BandWidth when loaded, fatter when slack, thinner when pulled further. The clamp
+            // stops a pouch passing close to a fork tip from ballooning the band.
+            float loadedLength = (_loaded + grip - holder).magnitude;
+            float length = Mathf.Max(.01f, (release - holder).magnitude);
+            line.startWidth = line.endWidth =
+                BandWidth * Mathf.Clamp(Mathf.Sqrt(loadedLength / length), .6f, 1.6f);
             line.SetPosition(0, holder);
             // The middle point is the midpoint of the two ends.
             line.SetPosition(1, Vector3.Lerp(holder, release, .5f));
